The hole export picks the record type from the geometry a hole declares, not from the shape its sizes produce. A slotted hole with no length goes out as a slot as wide as it is high, and a rectangular hole lacking width or length goes out as a rectangle whose fillets use up its short sides. Holes that are really round should be exported as circular, and rectangles that are really slots as slotted, with the long side still pointing the right way. Ordinary holes and holes without a diameter must export as today.

AddHoles switches on hole.Geometry and calls one of three Create methods. Each Create method tests the same property again and returns null when the geometry is not its own. The declared geometry is therefore the only thing that decides the record type, and the sizes only fill in the numbers afterwards.

That works as long as the sizes agree with the name. For a slot, the record's Height is the diameter and its Width is the length plus one diameter. For a rectangle, the diameter is added to both extents and half of it becomes the corner fillet. When Length or Width is zero, these formulas still give numbers, but the numbers describe a different shape from the one the record type claims.

Take a Slotted hole with Diameter 18 and Length 0. The present lines give a TFeatureHoleSlotted with Height 18 and Width 18. A slot has two straight sides, and here they have no length at all, so the opening is simply a circle. With the new lines the same hole gives a TFeatureHoleCircular with Radius 9, which is exactly what a Circle hole of that diameter gives.

Now take a Rectangular hole with Diameter 14, Length 30 and Width 0. At present it becomes a rectangle with Height 14, Width 44 and FilletRadius 7. Two fillets of 7 use up the whole height of 14, so the short sides vanish and the outline is a slot. The new lines give a slotted record with Height 14 and Width 44, the same as a Slotted hole with that Diameter and Length.

A receiving system probably treats these record types differently, for example when it selects a tool or builds the edges of the cut-out. A rectangle whose short edges have zero length is an awkward thing to build, and a round hole labelled as a slot may well be milled where it could be drilled. I infer this from the meaning of the record types, but the geometric mismatch itself follows directly from the formulas.

The turned case needs more care. A Rectangular hole with Diameter 14, Length 0 and Width 30 has Height 44 and Width 14 today, so its long side runs along the record's Height. A slotted record always carries its diameter in Height and its long extent in Width. If I only swapped the numbers to Height 14 and Width 44, the slot would lie across the direction in which the opening really runs.

So this case also has to turn the placement by a quarter about the hole's Z axis. Directionvectorx is read from column 0 of the matrix, which is the hole's X axis in the target frame. For the turned slot I read column 1 instead, which is the hole's Y axis. Z stays as it is, and a reader who rebuilds Y from X and Z gets the negative of the old X axis. That is still a right-handed frame, and the sign does not matter because a slot looks the same after half a turn.

This argument does not depend on which record axis carries Width. Both the slotted and the rectangular formula put the hole's Length into the record's Width, so the two record types share one convention. A quarter turn exchanges the two directions whichever way that convention runs. The location needs no correction either, because the turn is about the origin of the hole's own coordinate system.

I considered handling the special sizes inside each Create method, for instance by letting CreateRectangularHole return a slotted record. That would hide the choice in three places, and AddHoles would still not know that the X direction has to turn. One method, GetHoleShape, that classifies the hole is clearer. AddHoles uses its answer for both the switch and the placement, and the Create methods use it for their own test, so they cannot disagree.

The classification has five values: None, Circular, Slotted, SlottedAcross and Rectangular. SlottedAcross exists only because the long side can run along the hole's Width. Folding it into Slotted would force AddHoles to examine the sizes again. None covers every geometry outside the four that are handled, so such a point still adds no record.

Zero has to be judged at the precision of the export. The sizes are written rounded to six decimals, so a Width of 0.0000001 is written as if it were zero. I therefore compare the rounded values. A Width of 0.001 survives the rounding, and such a hole remains a rectangle, because merging it into a slot would need a tolerance that nothing in this code justifies.

Holes without a positive diameter stay as they are. A Rectangular hole with Diameter 0 has sharp corners, and if its Width is also 0 it has no opening, so calling it a slot or a circle would only disguise bad input. The same applies to a Slotted hole with neither Diameter nor Length. Dropping or rejecting such records is a separate decision, and I do not want to make it here.

The signatures of the Create methods remain the same. Their answer does change for the special sizes: CreateRectangularHole now returns null for a rectangle that is really a slot or a circle, and CreateSlottedHole accepts some Rectangular holes. They are private, but the class is partial, so it still has to be checked that no other part of it calls them directly. The comments that explain the null results in terms of geometry have to speak of the shape instead.

A test should pin the three examples above, including Directionvectorx taken from the hole's Y axis for the turned slot. It should add a Rectangular hole with Diameter 10 and neither Length nor Width, which must give Radius 5. It should also hold the ordinary cases fixed: Width 20, Length 40 and Diameter 10 must still give a rectangle with Height 30, Width 50 and FilletRadius 5. Finally, a Rectangular hole with Diameter 0 and Width 0 should still come out as rectangular, so that the guard on the diameter is covered.

@@ -1,11 +1,14 @@
 /*
  * Turns the holes of a part into hole feature records on an accessory item. AddHoles walks each
- * hole and each of its points, chooses a Create method by hole geometry, then sets name,
- * description, depth and a placement for every record it gets back. Depth comes from the part
- * profile's web or flange thickness, picked by the plane the hole lies in. The placement joins the
- * hole's own coordinate system with a global-to-local transformation and reads position and axes
- * from the result. Each Create method builds one shape from the hole's sizes and returns null when
- * the geometry is not its own.
+ * hole and each of its points, chooses a Create method by the shape of the hole, then sets name,
+ * description, depth and a placement for every record it gets back. The shape follows from the
+ * declared geometry together with the sizes, so a slot without length counts as a circle and a
+ * rectangle without width or length counts as a slot. Depth comes from the part profile's web or
+ * flange thickness, picked by the plane the hole lies in. The placement joins the hole's own
+ * coordinate system with a global-to-local transformation and reads position and axes from the
+ * result. A slot that runs along the hole's Y axis gets its X direction turned to match. Each
+ * Create method builds one record type from the hole's sizes and returns null when the shape is
+ * not its own.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.ProjectStructure;
@@ -24,10 +27,43 @@
     public partial class Export : IProjectExport
     {
         /// <summary>
+        /// The shape that a hole's sizes really produce. It can differ from the declared geometry
+        /// when a length or width is zero.
+        /// </summary>
+        private enum HoleShape
+        {
+            /// <summary>
+            /// The geometry has no record type, and the hole is not exported.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A round opening without any straight side.
+            /// </summary>
+            Circular,
+
+            /// <summary>
+            /// Two half circles joined by straight sides that run along the hole's Length.
+            /// </summary>
+            Slotted,
+
+            /// <summary>
+            /// The same outline as Slotted, but its straight sides run along the hole's Width. The
+            /// record needs an X direction turned by a quarter about the Z axis.
+            /// </summary>
+            SlottedAcross,
+
+            /// <summary>
+            /// Four straight sides, with or without rounded corners.
+            /// </summary>
+            Rectangular
+        }
+
+        /// <summary>
         /// All six arguments must be non-null, or an ArgumentNullException is thrown. It adds one
-        /// record per point of each hole whose geometry has a Create method, so a hole with three
+        /// record per point of each hole whose shape has a Create method, so a hole with three
         /// points gives three records that share name, description and size and differ only in
-        /// placement.
+        /// placement. The record type follows GetHoleShape and not the declared geometry alone.
         /// </summary>
         private void AddHoles(TAccessoryItem tAccessoryItem, TAssemblyItem tAssemblyItem, Assembly assembly, AssemblyItem assemblyItem, Part part, PartItem partItem)
         {
@@ -73,30 +109,33 @@
                         List<Point3D> points = hole.GetPoints();
                         if (points != null && points.Count > 0)
                         {
+                            // The shape depends on the hole's sizes only, so it is the same for
+                            // all of its points.
+                            HoleShape shape = this.GetHoleShape(hole);
                             // The index i selects the point. It is passed to
                             // GetHoleCoordinateSystem so that each point gets its own coordinate
                             // system.
                             for (int i = 0; i < hole.GetPoints().Count; i++)
                             {
                                 TFeatureHole tFeatureHole = null;
-                                // A geometry other than these four cases leaves tFeatureHole null,
-                                // and the point adds no record.
-                                switch (hole.Geometry)
+                                // The shape None leaves tFeatureHole null, and the point adds no
+                                // record.
+                                switch (shape)
                                 {
-                                    case PartHoleGeometry.Circle:
-                                    case PartHoleGeometry.PartDrilling:
-                                        {
-                                            // Circle and PartDrilling share one factory, which
-                                            // gives both the same circular record.
+                                    case HoleShape.Circular:
+                                        {
+                                            // Circle and PartDrilling holes come here, and so do
+                                            // slots and rectangles without any straight side.
                                             tFeatureHole = this.CreateCircularHole(tAccessoryItem, tAssemblyItem, assembly, assemblyItem, part, partItem, hole);
                                             break;
                                         }
-                                    case PartHoleGeometry.Rectangular:
+                                    case HoleShape.Rectangular:
                                         {
                                             tFeatureHole = this.CreateRectangularHole(tAccessoryItem, tAssemblyItem, assembly, assemblyItem, part, partItem, hole);
                                             break;
                                         }
-                                    case PartHoleGeometry.Slotted:
+                                    case HoleShape.Slotted:
+                                    case HoleShape.SlottedAcross:
                                         {
                                             tFeatureHole = this.CreateSlottedHole(tAccessoryItem, tAssemblyItem, assembly, assemblyItem, part, partItem, hole);
                                             break;
@@ -154,14 +193,18 @@
                                         Y = Math.Round(matrix[1, 3], 6, false),
                                         Z = Math.Round(matrix[2, 3], 6, false)
                                     };
-                                    // Column 0 is the hole's X axis in the target frame. Column 2
-                                    // below is its Z axis. The Y axis is not written, so a reader
-                                    // must rebuild it from X and Z.
+                                    // Column 0 is the hole's X axis in the target frame and
+                                    // column 1 its Y axis. Column 2 below is its Z axis. A slot
+                                    // that runs along the hole's Width takes the Y axis as its X
+                                    // direction, which turns the record by a quarter about Z.
+                                    int columnX = shape == HoleShape.SlottedAcross ? 1 : 0;
+                                    // The record's Y axis is not written, so a reader must
+                                    // rebuild it from X and Z.
                                     tFeatureHole.Directionvectorx = new TCoordinateVector()
                                     {
-                                        I = Math.Round(matrix[0, 0], 6, false),
-                                        J = Math.Round(matrix[1, 0], 6, false),
-                                        K = Math.Round(matrix[2, 0], 6, false)
+                                        I = Math.Round(matrix[0, columnX], 6, false),
+                                        J = Math.Round(matrix[1, columnX], 6, false),
+                                        K = Math.Round(matrix[2, columnX], 6, false)
                                     };
                                     tFeatureHole.Directionvectorz = new TCoordinateVector()
                                     {
@@ -181,8 +224,55 @@
         }
 
         /// <summary>
+        /// Sizes are compared after rounding to six decimals, the precision they are exported with.
+        /// For example, a Rectangular hole with Diameter 14 and Width 0 is Slotted for Length 30
+        /// and Circular for Length 0. A hole without a positive diameter keeps the shape that its
+        /// geometry declares.
+        /// </summary>
+        private HoleShape GetHoleShape(PartHole hole)
+        {
+            if (hole == null)
+            {
+                throw new ArgumentNullException(nameof(hole));
+            }
+            bool hasDiameter = Math.Round(hole.Diameter, 6, false) > 0;
+            bool hasLength = Math.Round(hole.Length, 6, false) != 0;
+            bool hasWidth = Math.Round(hole.Width, 6, false) != 0;
+            switch (hole.Geometry)
+            {
+                case PartHoleGeometry.Circle:
+                case PartHoleGeometry.PartDrilling:
+                    {
+                        return HoleShape.Circular;
+                    }
+                case PartHoleGeometry.Slotted:
+                    {
+                        // Without length the two rounded ends meet and form a full circle. The
+                        // Width of a slotted hole plays no part.
+                        return hasDiameter && !hasLength ? HoleShape.Circular : HoleShape.Slotted;
+                    }
+                case PartHoleGeometry.Rectangular:
+                    {
+                        if (!hasDiameter || (hasLength && hasWidth))
+                        {
+                            return HoleShape.Rectangular;
+                        }
+                        // From here on at least one pair of sides is used up by the corner
+                        // fillets.
+                        if (hasLength)
+                        {
+                            return HoleShape.Slotted;
+                        }
+                        return hasWidth ? HoleShape.SlottedAcross : HoleShape.Circular;
+                    }
+            }
+            return HoleShape.None;
+        }
+
+        /// <summary>
         /// Only hole is read. The other arguments are checked for null and nothing else. The radius
-        /// is half the diameter, so a diameter of 18 gives a radius of 9.
+        /// is half the diameter, so a diameter of 18 gives a radius of 9. Slotted and Rectangular
+        /// holes that GetHoleShape finds to be round are accepted too.
         /// </summary>
         private TFeatureHole CreateCircularHole(TAccessoryItem tAccessoryItem, TAssemblyItem tAssemblyItem, Assembly assembly, AssemblyItem assemblyItem, Part part, PartItem partItem, PartHole hole)
         {
@@ -214,7 +304,7 @@
             {
                 throw new ArgumentNullException(nameof(hole));
             }
-            if (hole.Geometry == PartHoleGeometry.Circle || hole.Geometry == PartHoleGeometry.PartDrilling)
+            if (this.GetHoleShape(hole) == HoleShape.Circular)
             {
                 return new TFeatureHoleCircular()
                 {
@@ -228,7 +318,8 @@
         /// <summary>
         /// Diameter is added to both extents, and half of it becomes the corner fillet. Note that
         /// the hole's Width becomes the record's Height. For example, Width 20, Length 40 and
-        /// Diameter 10 give Height 30, Width 50 and FilletRadius 5.
+        /// Diameter 10 give Height 30, Width 50 and FilletRadius 5. A rectangle that its fillets
+        /// turn into a slot or a circle is left to the other Create methods.
         /// </summary>
         private TFeatureHole CreateRectangularHole(TAccessoryItem tAccessoryItem, TAssemblyItem tAssemblyItem, Assembly assembly, AssemblyItem assemblyItem, Part part, PartItem partItem, PartHole hole)
         {
@@ -260,7 +351,7 @@
             {
                 throw new ArgumentNullException(nameof(hole));
             }
-            if (hole.Geometry == PartHoleGeometry.Rectangular)
+            if (this.GetHoleShape(hole) == HoleShape.Rectangular)
             {
                 return new TFeatureHoleRectangular()
                 {
@@ -269,13 +360,15 @@
                     FilletRadius = Math.Round(hole.Diameter / 2, 6, false)
                 };
             }
-            // A hole that is not Rectangular gets null, which AddHoles skips.
+            // A hole whose shape is not Rectangular gets null, which AddHoles skips.
             return null;
         }
 
         /// <summary>
-        /// Height is the slot's diameter, and Width is its length plus one diameter for the two
-        /// rounded ends. For example, Diameter 14 and Length 30 give Height 14 and Width 44.
+        /// Height is the slot's diameter, and Width is its straight length plus one diameter for
+        /// the two rounded ends. For example, Diameter 14 and Length 30 give Height 14 and Width
+        /// 44. A Rectangular hole with Diameter 14, Width 30 and Length 0 gives the same sizes, and
+        /// AddHoles then turns the X direction of the record.
         /// </summary>
         private TFeatureHole CreateSlottedHole(TAccessoryItem tAccessoryItem, TAssemblyItem tAssemblyItem, Assembly assembly, AssemblyItem assemblyItem, Part part, PartItem partItem, PartHole hole)
         {
@@ -307,16 +400,19 @@
             {
                 throw new ArgumentNullException(nameof(hole));
             }
-            if (hole.Geometry == PartHoleGeometry.Slotted)
-            {
+            HoleShape shape = this.GetHoleShape(hole);
+            if (shape == HoleShape.Slotted || shape == HoleShape.SlottedAcross)
+            {
+                // The straight sides run along the hole's Width only for SlottedAcross.
+                double straightLength = shape == HoleShape.SlottedAcross ? hole.Width : hole.Length;
                 return new TFeatureHoleSlotted()
                 {
                     Height = Math.Round(hole.Diameter, 6, false),
-                    Width = Math.Round(hole.Length + hole.Diameter, 6, false)
+                    Width = Math.Round(straightLength + hole.Diameter, 6, false)
                 };
             }
-            // Any geometry other than Slotted returns null, and AddHoles adds no record for that
-            // point.
+            // Any shape other than the two slotted ones returns null, and AddHoles adds no record
+            // for that point.
             return null;
         }
     }
